Exporting a ruleset always writes every rule it contains. Someone who wants to hand over a few rules, one type of rule, or only the active ones has to export everything and trim the file by hand, which is slow and error-prone.

Let callers narrow an export through the information items: `ExportRuleName` and `ExportRuleType`, each repeatable across items, and the bool `ExportEnabledRulesOnly`. A rule must satisfy every kind of criterion given. Selected rulesets stay in the file even if no rule remains. A requested name found in none of them must fail with an `ArgumentException` before anything is written. Without these keys, exports stay as they are.

The export works at the level of whole rulesets. `Execute` walks the information items, collects those carrying `Ruleset.DomainObjectID`, and passes what the data layer returns to `GetRuleSetsDetails`. There, the loop over `rulesetDA.Rules` takes each rule in turn with no condition at all. Nothing a caller puts into the items can influence which rules end up in the list given to `WriteToFile`, so a partial export is impossible today.

The criteria have to arrive through the information items. The workflow manager registers this class under `Export` and builds it from the data-access manager alone, so a constructor argument has no natural way in, and `Execute` already receives its other options as keys in those items. Three new keys fit that convention: `ExportRuleName`, `ExportRuleType` and `ExportEnabledRulesOnly`. I give them an `Export` prefix because a plainer key such as a bare rule name might already travel in some caller's items for another purpose, and it would then start filtering unexpectedly.

Names and types accumulate. Ruleset IDs already work that way, one per item with as many items as needed, so a caller wanting two rules sends two items with `ExportRuleName`. The enabled flag is a single switch, so I let the last item carrying it decide, which is how the comment above the loop describes `FileName` and `SupportAllExtensions`. Within one kind the values are alternatives; across kinds they all have to hold. Two names plus the enabled flag therefore means those two rules, provided they are enabled.

I considered pushing the criteria into the `FindRulesetDalObject` request, since items with a ruleset ID are forwarded whole. That operation returns rulesets, though, and teaching it to return partial ones would probably reach into other workflows that use it. Filtering after the fetch keeps the matter inside the export. The cost is loading rules that are then skipped, which is what every export already pays today.

Trimming the finished nested dictionaries after `GetRuleSetsDetails` is the other obvious route. I prefer deciding before a rule is flattened. The comments there say that a duplicate rule name makes `Add` throw and that the indexer throws when `Type` or `Enabled` is missing. If I filtered afterwards, a rule the caller never asked for could still abort the export. Skipping at the top of the loop means only rules that are really exported have to meet those conditions, and I adjust both comments to say so.

The criteria belong together, so I hold them in a small private nested class, `RuleSelection`, with one method that reads an item, one that judges a rule and one that looks for unknown names. Three loose locals passed through to `GetRuleSetsDetails` would work as well, but the meaning of an absent criterion would then be scattered. In the class it is stated once: an empty set or an unset flag excludes nothing.

Take a ruleset with the rules `FontSize` of type `Text`, enabled, and `Margin` of type `Layout`, disabled. At present any export of it yields a `Rules` dictionary with both entries. With an extra item where `ExportRuleName` is `FontSize`, the present loop pays no attention to it and still flattens both. Under the new loop `Margin` fails the name test and is skipped, so `Rules` holds `FontSize` only. With `ExportEnabledRulesOnly` set to true and no name, `Margin` passes the name and type tests but its `Enabled` value converts to false, and the outcome is the same. With none of the new keys, `Includes` returns true for both before it ever reads an attribute.

A misspelt name is the dangerous case. If `FontSise` were simply treated as matching nothing, the caller would receive a file with an empty `Rules` section and no hint why. So before flattening I look for requested names that appear in none of the fetched rulesets and throw an `ArgumentException` listing them. This happens ahead of `WriteToFile`, so an existing target file is left alone by the failed call. The same exception type already rejects an empty input list, which makes it the expected signal for bad input here.

That lookup runs over all fetched rules, not only the ones that pass the filter. A rule named `Margin` that exists but is disabled is not unknown; asking for it together with enabled-only is a valid request that happens to select nothing. Likewise a name only has to exist in one of the selected rulesets, because requiring it in each would make it useless to pick a rule while exporting several. I do not apply the check to types, since a type that no rule currently uses is a reasonable question with an empty answer.

It follows that a ruleset can end up with no rules. I keep it in the output with its name, its property data and an empty `Rules` dictionary. The caller selected it explicitly, and its metadata may be wanted on its own. A ruleset without rules already produces exactly that shape through the present loop, so the file writer is not asked to handle anything new.

The stored attribute values need some care. I cannot tell from this code whether `Enabled` holds a real bool or the text of one, so I use `Convert.ToBoolean`, which takes both. Text it cannot read makes it throw, and I would sooner have that than drop a rule without a word. Types go through `Convert.ToString` and are compared exactly, as are names, because rule names serve as case-sensitive dictionary keys in the same method.

An item may carry a ruleset ID and a criterion at once, in which case the criterion travels to the data layer along with it. The comment about forwarding items whole shows that this is already possible for `FileName`, so the lookup probably ignores keys it does not know. That still has to be checked against the operation itself; callers who want to be safe can put criteria in separate items.

Tests should first pin that items without the new keys hand over every rule in the same order as before. Then each criterion alone, two names together, and a name combined with enabled-only. A case with two rulesets and a name present in only one should show the other kept with empty `Rules`. An unknown name should raise the exception with that name in its message and leave no file behind. Finally, a rule that lacks `Type` but is excluded by name should no longer stop the export.

@@ -1,6 +1,7 @@
 /*
  * Exports selected rulesets to a file. Execute scans the information items for ruleset IDs, a
- * target file name and an all-extensions flag, then fetches the matching data-access rulesets from
+ * target file name, an all-extensions flag and optional criteria that narrow the exported rules,
+ * then fetches the matching data-access rulesets from
  * the DAL's FindRulesetDalObject operation. It flattens each ruleset into a TestsuiteInformation
  * of nested dictionaries via GetRuleSetsDetails and GetAdditionalPropertyDic.
  * FileManager.WriteToFile then writes them, and its workflow result is returned unchanged. The
@@ -43,11 +44,14 @@
             string path = string.Empty;
             var ruleSetDOIDList = new List<TestsuiteInformation>();
             bool isSupportAllExtensions = false;
-            // One item may carry any of the three keys. Items with a ruleset ID are forwarded
-            // whole. For FileName and SupportAllExtensions the last item carrying the key wins, so
-            // items naming a.xml then b.xml export to b.xml.
+            var ruleSelection = new RuleSelection();
+            // One item may carry any of the keys. Items with a ruleset ID are forwarded whole. For
+            // FileName and SupportAllExtensions the last item carrying the key wins, so items
+            // naming a.xml then b.xml export to b.xml. Rule names and types add up over all items.
             foreach (var informationItem in informationList)
             {
+                ruleSelection.AddCriteria(informationItem);
+
                 if (informationItem.Data.ContainsKey("Ruleset.DomainObjectID"))
                 {
                     ruleSetDOIDList.Add(informationItem);
@@ -70,7 +74,14 @@
             // Only items holding Ruleset.DomainObjectID are sent, so an item with just FileName is
             // never looked up. If no item has an ID, the DAL receives an empty list.
             var persitentResult = (List<IRulesetDA>)this.m_DalManager.Execute(platformWrapper, StyleguideOperation.FindRulesetDalObject, ruleSetDOIDList);
-            var informationListToWrite = this.GetRuleSetsDetails(persitentResult);
+
+            // A misspelt rule name would otherwise produce a file that silently lacks the rule, so
+            // the export stops before anything is written.
+            var unknownRuleNames = ruleSelection.FindUnknownNames(persitentResult);
+            if (unknownRuleNames.Count > 0)
+                throw new ArgumentException("Rules not found in the selected rulesets: " + string.Join(", ", unknownRuleNames));
+
+            var informationListToWrite = this.GetRuleSetsDetails(persitentResult, ruleSelection);
             
             return fileManager.WriteToFile(path, informationListToWrite, isSupportAllExtensions);
 
@@ -80,8 +91,10 @@
         /// Builds one TestsuiteInformation per ruleset with the keys Name, Property (the ruleset's
         /// MetaInfoAttributes) and Rules. Rules maps each rule name to a dictionary holding
         /// Attributes and AdditionalProperties, which is the shape handed to the file writer.
+        /// Rules outside the selection are left out. A ruleset with no rule left is kept with an
+        /// empty Rules dictionary.
         /// </summary>
-        private List<TestsuiteInformation> GetRuleSetsDetails(List<IRulesetDA> rulesetDAList)
+        private List<TestsuiteInformation> GetRuleSetsDetails(List<IRulesetDA> rulesetDAList, RuleSelection ruleSelection)
         {
             var informationList = new List<TestsuiteInformation>();
 
@@ -92,12 +105,16 @@
                 informationRuleset.Data.Add("Name", rulesetDA.Name);
                 informationRuleset.Data.Add("Property", rulesetDA.MetaInfoAttributes);
                 rules = new Dictionary<string, object>();
-                // Rule names are dictionary keys, so two rules with the same name in one ruleset
-                // make Add throw ArgumentException.
+                // Rule names are dictionary keys, so two exported rules with the same name in one
+                // ruleset make Add throw ArgumentException.
                 foreach (var item in rulesetDA.Rules)
                 {
+                    // Skipped before flattening, so a rule nobody asked for cannot fail the export.
+                    if (!ruleSelection.Includes(item))
+                        continue;
+
                     Dictionary<string, object> finalddata = new Dictionary<string, object>();                   
-                    // Name, Type and Enabled are added explicitly. Every rule must have Type and
+                    // Name, Type and Enabled are added explicitly. Every exported rule must have Type and
                     // Enabled in its attributes, or the indexer throws KeyNotFoundException.
                     Dictionary<string, object> attributes = new Dictionary<string, object>()
                     {
@@ -143,5 +160,67 @@
             }
             return additionalPropertyList;
         }
+
+        /// <summary>
+        /// Holds the optional criteria that narrow an export to some of the rules. Values of one
+        /// kind are alternatives, while different kinds must all be met. A kind that no item
+        /// carries excludes nothing.
+        /// </summary>
+        private sealed class RuleSelection
+        {
+            private const string RuleNameKey = "ExportRuleName";
+            private const string RuleTypeKey = "ExportRuleType";
+            private const string EnabledRulesOnlyKey = "ExportEnabledRulesOnly";
+
+            private readonly HashSet<string> m_Names = new HashSet<string>();
+            private readonly HashSet<string> m_Types = new HashSet<string>();
+            private bool m_EnabledOnly;
+
+            /// <summary>
+            /// Takes over the criteria found in one information item. Names and types accumulate,
+            /// and for the enabled flag the last item carrying it wins.
+            /// </summary>
+            internal void AddCriteria(TestsuiteInformation informationItem)
+            {
+                if (informationItem.Data.ContainsKey(RuleNameKey))
+                {
+                    m_Names.Add(informationItem.Data[RuleNameKey].ToString());
+                }
+                if (informationItem.Data.ContainsKey(RuleTypeKey))
+                {
+                    m_Types.Add(informationItem.Data[RuleTypeKey].ToString());
+                }
+                if (informationItem.Data.ContainsKey(EnabledRulesOnlyKey))
+                {
+                    m_EnabledOnly = (bool)informationItem.Data[EnabledRulesOnlyKey];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the rule meets all criteria. An attribute is read only when a
+            /// criterion needs it.
+            /// </summary>
+            internal bool Includes(IRuleDA rule)
+            {
+                if (m_Names.Count > 0 && !m_Names.Contains(rule.Name))
+                    return false;
+
+                if (m_Types.Count > 0 && !m_Types.Contains(Convert.ToString(rule.Attributes["Type"])))
+                    return false;
+
+                return !m_EnabledOnly || Convert.ToBoolean(rule.Attributes["Enabled"]);
+            }
+
+            /// <summary>
+            /// Returns the requested names that no rule of any given ruleset has. Rules excluded
+            /// by type or by the enabled flag still count as known.
+            /// </summary>
+            internal List<string> FindUnknownNames(List<IRulesetDA> rulesetDAList)
+            {
+                return m_Names
+                    .Where(name => !rulesetDAList.Any(rulesetDA => rulesetDA.Rules.Any(rule => rule.Name == name)))
+                    .ToList();
+            }
+        }
     }
 }
